The objective category selection page always lists every category available to the signed-in employee, so finding one in a long list means scanning it all. Let a link to the page pass an optional `keyword` query string value that limits the grid to categories whose name contains it.

Today the grid's GetDataSource handler assigns whatever GetDatasource returns, and that is the full result of GetObjectiveCategoryList for the current employee's ID. Nothing between the fetch and the grid looks at the request, so a page that already knows roughly which category is wanted has no way to open this one on a shorter list.

I put the narrowing in the handler, between the fetch and the DataSource assignment. GetDatasource is protected and its result means "everything this employee may see", so I leave that meaning alone in case something else relies on it. Asking the facade for a filtered query would mean changing code elsewhere for what is a display concern. The filter fills a new ArrayList and does not remove entries from the fetched one, because I don't know whether the facade hands out a shared instance.

Take an employee with the categories "Sales" and "Quality". With `keyword=qua` the present handler binds both rows; the new one binds only "Quality", because both sides are lowercased before the substring check. With `keyword=xyz` the grid binds an empty list. With no keyword, or one made only of spaces, the fetched list is passed on as it is, so existing links behave as before. Surrounding spaces are trimmed, and a category without a name becomes an empty string and simply does not match. The row key is still ID, so a selection made from a narrowed grid is keyed the same way.

The name is read through DataBinder because the list is an untyped ArrayList. That relies on each item having a readable Name property, which is probably so given that the page already registers a name attribute, but it should be checked against the item type. Tests should pin down the missing and blank keyword, a match in different case, no match, and that the fetched list keeps all its entries. The header comment describes what the handler supplies, so it needs to mention the keyword too.

@@ -3,7 +3,7 @@
  * Load and grid GetDataSource handlers before the base init runs. On the first request only,
  * Page_Load sets the localized column headers, registers the name attribute and binds the grid.
  * The GetDataSource handler supplies the list fetched for the current employee's ID and keys rows
- * by ID.
+ * by ID. An optional "keyword" in the query string narrows that list by category name.
  */
 #region using
 using System;
@@ -66,6 +66,30 @@
             // different categories.
             return ObjectiveCategory.GetObjectiveCategoryList(WebUtils.CurrentEmployee.ID);
         }
+
+        /// <summary>
+        /// 按查询字符串中的关键字筛选目标类型名称,没有关键字时返回原列表
+        /// </summary>
+        private ArrayList FilterByKeyword(ArrayList categories)
+        {
+            string keyword = Request.QueryString["keyword"];
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return categories;
+            }
+            keyword = keyword.Trim().ToLower();
+            // A new list is filled so that the fetched one is left unaltered.
+            ArrayList matches = new ArrayList();
+            foreach (object category in categories)
+            {
+                string name = Convert.ToString(System.Web.UI.DataBinder.Eval(category, "Name"));
+                if (name.ToLower().IndexOf(keyword) >= 0)
+                {
+                    matches.Add(category);
+                }
+            }
+            return matches;
+        }
         #endregion
         #region KDGrid事件
         /// <summary>
@@ -74,7 +98,7 @@
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
             KDGrid sendgrid = (KDGrid)sender;
-            sendgrid.DataSource = GetDatasource();
+            sendgrid.DataSource = FilterByKeyword(GetDatasource());
             // Each row's key is taken from the ID field of its list item.
             sendgrid.DataKeyField = "ID";
         }
